A kill quest requirement that goes by combatant type counts every combatant that matches the type. A designer who wants "kill five undead, but not the boss" or "any beast except birds" has no way to say so, short of reworking the type tree or listing each combatant separately with its own quantity. Let a type-based requirement optionally leave out one combatant and one combatant type, so that killing those does not fulfil it. The foldout label should show what is left out. Requirements that don't use this, including single-combatant ones, must count and read exactly as today.

A requirement can name either one combatant or a combatant type, and the type side has two switches, allowSubTypes and allowSecondaryTypes. Both only widen what counts: their help texts say that a kill "will also be counted". Nothing next to them narrows the result again. Once a designer picks a broad type, everything under it counts, including the one boss or the one branch that the quest is not supposed to be about.

The workarounds are poor. QuestTaskRequirements holds an array of these requirements, but each entry carries its own quantity, so splitting "five undead except the king" into one entry per combatant probably asks for a separate number of each rather than five in any mix. Restructuring the types just for a quest would ripple into whatever else relies on them. The exception belongs on the requirement itself, beside the switches that made it broad.

I offer two exceptions, one combatant and one combatant type, because they answer different needs: the single boss and the whole branch. Arrays of exclusions would be more general, but nothing in this part of the class shows how a list is presented in the editor, and the two selections cover the usual wishes without a heavier inspector. An excluded type already removes many combatants at once, so a list can wait until someone really needs it.

Each exception gets a bool and a selection. The bool makes the intent explicit and keeps the selection hidden until it is wanted. I put the new fields right after allowSecondaryTypes and before the else branch on combatant, so they fall in the block that appears only for type-based requirements. Each selection opens a small condition of its own and closes it on the same field, leaving the outer block for the else branch to end. I expect the editor attributes to nest that way, but that is something to confirm by opening the inspector once.

Both bools default to false, and that is what keeps existing quests intact. Project data saved before this has no values for the new fields, so they probably load with their defaults, and then no exclusion is active. I also treat a switched-on exclusion with no asset chosen as inactive. Asking an empty selection whether it matches is a murky question, and a half-configured option should not quietly stop kills from counting.

That rule is needed in two spots, the label and the kill check, so I state it once, in HasExcludedCombatant and HasExcludedCombatantType. Each requires useCombatantType, its own bool and a stored asset. Including useCombatantType matters: a designer may set an exclusion, then switch the requirement back to a single combatant, and the hidden leftovers must not affect the result. Without that condition, a requirement for a combatant that is still set as excluded could never be fulfilled.

There are two Check overloads, one for a Combatant and one for a CombatantSetting, and they have to agree. I test for exclusion at the top of each, before the type rules. The Combatant overload passes enemy.Setting and the other passes its argument directly, so a single IsExcluded method serves both. Folding the test into each long nested conditional would work too, but it would duplicate the logic and make expressions that already need a comment harder to follow. An early return reads as what it is: an exclusion wins over any match.

For the excluded type I have to decide how far it reaches. I use IsType with sub-types switched on, which per the existing comment is the route that handles secondary types as well. So excluding Bird also excludes its sub-types and combatants that carry Bird only as a secondary type. Tying this to allowSubTypes and allowSecondaryTypes is tempting but wrong in practice: those describe what is let in, and a designer who excludes a branch would be surprised to see part of it still count. The help text says this plainly.

Take a type-based requirement for Undead with quantity 5, and a combatant called Skeleton King whose primary type is Undead. Today killing him counts, and the label reads "Undead 5". With him excluded, both overloads return false for him, while a plain Skeleton of the same type goes on to the type rules and still counts. The label becomes "Undead (not Skeleton King) 5". If the type Ghost is excluded as well, it becomes "Undead (not Skeleton King, Ghost) 5".

The label needs this change because two entries for the same type, one with an exception and one without, would otherwise look identical when folded. GetFoldoutInfo currently joins the active selection's text, a space and the quantity. I place the exclusion text between the selection and that space, and it is an empty string when nothing is excluded, so "Goblin 3" stays "Goblin 3" to the character. Anything that reads the label sees a difference only where an exclusion is active.

The CombatantType property keeps returning the selected type and knows nothing of the exceptions. That is right for its stated purpose, but code that uses the property to judge matches by itself, rather than calling Check, would miss them. I don't know of such code, though it is worth a search. Another contradiction a designer can create is excluding the very type that is required; then nothing counts. I leave that as a literal reading of the settings rather than inventing a special case.

Tests should pin down that with both bools off, the two Check overloads and the label give the same answers as now. With a combatant excluded, that combatant fails both overloads while a sibling of the same type passes. With a type excluded, a sub-type and a secondary-type carrier both fail. A bool switched on with an empty selection must exclude nothing and add nothing to the label, and exclusions left over on a single-combatant requirement must have no effect.

@@ -27,6 +27,22 @@
 		/// </summary>
 		[EditorHelp("Allow Secondary Types", "Killing a combatant of with the defined combatant type as secondary combatant type will also be counted.\nOtherwise only killing combatants with the defined type as primary combatant type will be counted.", "")]
 		public bool allowSecondaryTypes = false;
+		[EditorHelp("Exclude Combatant", "Killing a defined combatant will not be counted, even if it matches the combatant type.", "")]
+		public bool excludeCombatant = false;
+		[EditorHelp("Excluded Combatant", "Select the combatant that will not be counted.\nNothing is excluded if no combatant is selected.", "")]
+		[EditorCondition("excludeCombatant", true)]
+		[EditorEndCondition]
+		public AssetSelection<CombatantAsset> excludedCombatant = new AssetSelection<CombatantAsset>();
+		[EditorHelp("Exclude Combatant Type", "Killing combatants of a defined combatant type will not be counted, even if they match the required combatant type.", "")]
+		public bool excludeCombatantType = false;
+		/// <summary>
+		/// Always reaches sub-types and secondary types, regardless of allowSubTypes and
+		/// allowSecondaryTypes, which only describe what is counted.
+		/// </summary>
+		[EditorHelp("Excluded Type", "Select the combatant type that will not be counted.\nThis includes sub-types and combatants using it as secondary combatant type.\nNothing is excluded if no combatant type is selected.", "")]
+		[EditorCondition("excludeCombatantType", true)]
+		[EditorEndCondition]
+		public AssetSelection<CombatantTypeAsset> excludedCombatantType = new AssetSelection<CombatantTypeAsset>();
 		/// <summary>
 		/// Shown instead of the type fields when useCombatantType is disabled; the else branch also
 		/// closes the condition block.
@@ -51,7 +67,30 @@
 		public virtual string GetFoldoutInfo()
 		{
 			// Foldout label such as "Goblin 3", taken from whichever selection is active.
-			return (this.useCombatantType ? this.combatantType.ToString(): this.combatant.ToString()) + " " + this.quantity;
+			// Active exclusions are listed before the quantity, e.g. "Undead (not Skeleton) 3".
+			return (this.useCombatantType ? this.combatantType.ToString(): this.combatant.ToString()) + 
+				this.GetExclusionInfo() + " " + this.quantity;
+		}
+
+		/// <summary>
+		/// Gets the foldout text for the active exclusions.
+		/// </summary>
+		/// <returns>The exclusion text, or an empty string if nothing is excluded.</returns>
+		protected virtual string GetExclusionInfo()
+		{
+			if (this.HasExcludedCombatant && this.HasExcludedCombatantType)
+			{
+				return " (not " + this.excludedCombatant.ToString() + ", " + this.excludedCombatantType.ToString() + ")";
+			}
+			else if (this.HasExcludedCombatant)
+			{
+				return " (not " + this.excludedCombatant.ToString() + ")";
+			}
+			else if (this.HasExcludedCombatantType)
+			{
+				return " (not " + this.excludedCombatantType.ToString() + ")";
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -73,12 +112,43 @@
 		}
 
 		/// <summary>
+		/// Checks if a combatant is excluded from a type-based requirement.
+		/// An enabled exclusion without a selected combatant is ignored.
+		/// </summary>
+		protected bool HasExcludedCombatant
+		{
+			get
+			{
+				return this.useCombatantType && this.excludeCombatant &&
+					this.excludedCombatant.StoredAsset != null;
+			}
+		}
+
+		/// <summary>
+		/// Checks if a combatant type is excluded from a type-based requirement.
+		/// An enabled exclusion without a selected combatant type is ignored.
+		/// </summary>
+		protected bool HasExcludedCombatantType
+		{
+			get
+			{
+				return this.useCombatantType && this.excludeCombatantType &&
+					this.excludedCombatantType.StoredAsset != null;
+			}
+		}
+
+		/// <summary>
 		/// Checks if an enemy combatant fulfills the requirement.
 		/// </summary>
 		/// <returns><c>true</c>, if the requirement is fulfilled, <c>false</c> otherwise.</returns>
 		/// <param name="enemy">The enemy combatant.</param>
 		public bool Check(Combatant enemy)
 		{
+			// An exclusion wins over any type match.
+			if (this.IsExcluded(enemy.Setting))
+			{
+				return false;
+			}
 			// Secondary types are delegated to IsType, which also applies the sub-type flag.
 			// Without them only the primary type is compared. Sub-types are matched only when the
 			// enemy has a type at all; otherwise an exact match on its (possibly null) type is
@@ -108,6 +178,10 @@
 		/// <param name="enemy">The enemy combatant setting.</param>
 		public bool Check(CombatantSetting enemy)
 		{
+			if (this.IsExcluded(enemy))
+			{
+				return false;
+			}
 			// Same rules as the Combatant overload, applied to the setting's own type data.
 			if (this.useCombatantType)
 			{
@@ -126,5 +200,17 @@
 			}
 			return this.combatant.Is(enemy);
 		}
+
+		/// <summary>
+		/// Checks if an enemy combatant setting is left out of a type-based requirement.
+		/// </summary>
+		/// <returns><c>true</c>, if the combatant is excluded, <c>false</c> otherwise.</returns>
+		/// <param name="enemy">The enemy combatant setting.</param>
+		protected bool IsExcluded(CombatantSetting enemy)
+		{
+			return (this.HasExcludedCombatant && this.excludedCombatant.Is(enemy)) ||
+				(this.HasExcludedCombatantType &&
+					enemy.IsType(this.excludedCombatantType.StoredAsset.Settings, true));
+		}
 	}
 }
